Each game currently stands on its own. When a round ends, the only record is the win message and a line in the log, and starting a new game clears the log. Nothing keeps track of how many rounds each side has won. Players who play several rounds in a row, either on one computer or over the network, have to count the score themselves. The window should keep a running tally of wins for "Hráč" and "Soupeř" during the session and write it to the log after each win and when the next game starts. The tally should start over when the game type changes.

Today a win is handled inside `tah`, and the same block appears twice. The `odeslat` branch, used for local clicks and for moves the server receives, checks `hra.zkontrolujTah(kdo, x, y)`. So does the other branch, which applies a move the client receives from the server. Both branches then stop `tmTah` and `tmCheckMessage`, set `timeout`, disable the pause menu and log "Hráč vyhrál!" or "Soupeř vyhrál!" depending on `kdo == hra.Hrac`. After that they lock `pnlHra` and show the same text in a message box. Once the message box is dismissed, the only thing left of the result is that log line.

`nastav` runs for every new game. It is reached through the "Nová hra" menu after the confirmation, and once from the constructor. After the settings dialog it calls `hra.init` and then `tbText.Clear()`, so even the log line of the previous win disappears. No field in the file outlives a round and says who won. That is the gap: a short session of several rounds has no score.

I want one tally per side, named the way the rest of the window names them. "Hráč" is the side whose id equals `hra.Hrac`, and "Soupeř" is the other one. The log and the on-move label already use that split, so a score in the same terms reads naturally next to "Hráč vyhrál!". In a local game both players share the mouse, so "Hráč" is simply whichever id `hra.Hrac` holds. That matches how the existing move texts already label the two sides there.

The counting has to happen in both win paths. Copying the increment into both duplicated blocks would make the duplication worse. Instead I move the shared win handling into one private method, `vyhra(int kdo)`, and call it from both branches in place of the copied body. The method keeps the same order as before. It stops both timers, sets `timeout`, disables pause and logs the winner. It then counts the win, logs the score, locks the board and shows the unchanged message box. Because the score line is logged after the winner line and `addText` puts new lines on top, the score appears above "… vyhrál!", which is where the newest entry belongs. The turn switch and `return true` stay in `tah` after the call, so the comment about the switch coming last is still true.

The score text itself goes into a small helper, `textSkore`, because two places need the same wording. One is right after a win. The other is the start of the next game, since `nastav` has just cleared the log. The format is "Skóre: Hráč N : M Soupeř", which keeps the Czech side names in the same order as the counters.

In `nastav`, right after `tbText.Clear()`, the new game first decides whether the old tally still applies. A score built in a local game means nothing once the user switches to network play, and neither does a server-side tally after switching to client. So I remember the `hra.Typ` and the server role of the games being counted, and reset both counters when either differs. The server role only matters when `hra.Typ == 2`, so I fold it into `hra.Typ == 2 && hra.Server`. That way, toggling whatever `hra.Server` holds during a local game does not wipe the score by accident. The remembered type starts at -1, so the very first call from the constructor always counts as a change. It sets the counters to zero and writes nothing. When the type is unchanged and at least one win has been counted, the score line is logged at the top of the fresh log, before the network texts "Čekám na klienta (20 s)" or "Připojuji se k serveru" that `nastav` adds afterwards.

Here is an example with the current lines. In local play, player 1 (equal to `hra.Hrac`) wins, then "Nová hra" is confirmed, then player 2 wins. The log shows "Hráč vyhrál!", is cleared, and later shows "Soupeř vyhrál!". Nothing says the score is 1:1. With the new lines, the first win logs "Skóre: Hráč 1 : 0 Soupeř". The new game opens its log with that same line. The second win logs "Skóre: Hráč 1 : 1 Soupeř" above "Soupeř vyhrál!".

A second example covers a type change. After two local wins for "Hráč", the user picks network play as server in the dialog. `hra.Typ` is now 2 and the role is server, which differs from the remembered local type. Both counters go to 0, no score line is written, and the log starts with "Čekám na klienta (20 s)" exactly as today.

Some edge cases. A game abandoned through "Nová hra" before anyone wins counts for nobody, which is right because `vyhra` only runs after `zkontrolujTah` reports a win. A timeout in `tmTah_Tick` or a "timeout" message only passes the turn and is not a loss, so the tally ignores it. A disconnect ("Klient se odpojil" or "Server se odpojil") also counts for nobody. Guessing a forfeit there would be unfair if the network itself failed. A second win in the same round cannot happen. After a win the board is disabled and `tmCheckMessage` is stopped, so no further moves arrive through either path.

In a network game, both windows count independently. Each side sees its own win as "Hráč" and the opponent's as "Soupeř". Both run the same win check on the same move, because the mover goes through `provedTah` and the receiver through `nastavTah` or the server's `provedTah`, and both then call `zkontrolujTah`. So the two tallies should mirror each other without sending anything new over the network. The messages "start", "pause", "timeout" and the rest stay as they are, so the protocol does not change.

Nothing public changes. `Zprava`, `TahNetwork`, `tah`, `addText` and `invalidate` keep their signatures and behaviour. The win message box text is the same, and the existing log texts keep their wording. The only visible difference is the extra score line after a win and at the start of a following game of the same type. The new state is three private fields plus a flag, declared at the top of the class. They live in this part of the partial class, so the designer part does not need to change. I also extend the header comment so it mentions the tally.

A test should pin down a few things. After a win for `hra.Hrac`, the log's newest line is "Skóre: Hráč 1 : 0 Soupeř" and the next is "Hráč vyhrál!". A win reached through `tah(false, …)` is counted the same way as one through `tah(true, …)`. A new game of the same type keeps the counts and logs them, while a change of `hra.Typ` or of the server role resets them to zero without logging. The existing tests that feed "pause", "resume" and a `TahNetwork` move should be unaffected, because those paths do not touch the tally.

@@ -5,7 +5,9 @@
  * resets the state. A click is turned into a board cell and passed to tah, which checks for a win
  * and switches hracNaTahuId between 1 and 2. The public setters Zprava and TahNetwork store
  * incoming values, which tmCheckMessage_Tick later reads on the UI thread. That tick applies any
- * pending move, reacts to the exact message text and then clears the message.
+ * pending move, reacts to the exact message text and then clears the message. Wins are counted
+ * for each side across the games of one session and written to the log; the tally starts again
+ * when the game type changes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,13 @@
 {
     public partial class Piskvorky : Form
     {
+        //počet výher v této relaci
+        private int vyhryHrac = 0;
+        private int vyhrySouper = 0;
+        // Typ hry, pro který počítadlo platí. -1 znamená, že se ještě nehrálo.
+        private int skoreTyp = -1;
+        private bool skoreServer = false;
+
         /// <summary>
         /// The order matters: pnlHra must exist before the buffer is allocated, and nastaveni must
         /// exist before nastav runs, because nastav disposes it first.
@@ -188,6 +197,20 @@
                 // before the board is re-initialised and repainted.
                 hra.init(pnlHra.Width, pnlHra.Height,true);
                 tbText.Clear();
+                // The tally is kept only between games of the same type and, in network play, the
+                // same role. Otherwise it starts again from zero without a log line.
+                bool server = hra.Typ == 2 && hra.Server;
+                if (skoreTyp != hra.Typ || skoreServer != server)
+                {
+                    vyhryHrac = 0;
+                    vyhrySouper = 0;
+                    skoreTyp = hra.Typ;
+                    skoreServer = server;
+                }
+                else if (vyhryHrac + vyhrySouper > 0)
+                {
+                    addText(textSkore());
+                }
                 pnlHra.Invalidate();
                 pnlHra.Enabled = true;                
             }
@@ -250,15 +273,7 @@
                     //kontrola hraní
                     if (hra.zkontrolujTah(kdo, x, y))
                     {
-                        tmTah.Stop();
-                        tmCheckMessage.Stop();
-                        timeout = true; //zastavení i pro 2 hráče
-                        pauseResumeToolStripMenuItem.Enabled = false;
-
-                        //zpráva o vítězství
-                        addText((kdo == hra.Hrac ? "Hráč" : "Soupeř") + " vyhrál!");
-                        pnlHra.Enabled = false;
-                        MessageBox.Show((kdo == hra.Hrac ? "Hráč" : "Soupeř") + " vyhrál!", "Výhra", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        vyhra(kdo);
                     }
                     pnlHrac.Invalidate();
                     // The turn switches even after a win. The switch comes last so that the texts
@@ -287,14 +302,7 @@
                     //kontrola hraní
                     if (hra.zkontrolujTah(kdo, x, y))
                     {
-                        tmTah.Stop();
-                        tmCheckMessage.Stop();
-                        timeout = true; //zastavení i pro 2 hráče
-                        pauseResumeToolStripMenuItem.Enabled = false;
-                        //zpráva o vítězství
-                        addText((kdo == hra.Hrac ? "Hráč" : "Soupeř") + " vyhrál!");
-                        pnlHra.Enabled = false;
-                        MessageBox.Show((kdo == hra.Hrac ? "Hráč" : "Soupeř") + " vyhrál!", "Výhra", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        vyhra(kdo);
                     }
                     pnlHrac.Invalidate();
                     hracNaTahuId = hracNaTahuId == 1 ? 2 : 1;
@@ -310,6 +318,36 @@
         {
             this.pnlHra.Invalidate();
             this.pnlHrac.Invalidate();
+        }
+
+        //vyhodnoceni vyhry
+        private void vyhra(int kdo)
+        {
+            tmTah.Stop();
+            tmCheckMessage.Stop();
+            timeout = true; //zastavení i pro 2 hráče
+            pauseResumeToolStripMenuItem.Enabled = false;
+
+            //zpráva o vítězství
+            addText((kdo == hra.Hrac ? "Hráč" : "Soupeř") + " vyhrál!");
+            //započtení výhry do skóre
+            if (kdo == hra.Hrac)
+            {
+                vyhryHrac++;
+            }
+            else
+            {
+                vyhrySouper++;
+            }
+            addText(textSkore());
+            pnlHra.Enabled = false;
+            MessageBox.Show((kdo == hra.Hrac ? "Hráč" : "Soupeř") + " vyhrál!", "Výhra", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        //text se skóre
+        private String textSkore()
+        {
+            return "Skóre: Hráč " + vyhryHrac + " : " + vyhrySouper + " Soupeř";
         }
 
         public String Zprava
